Tidy the application context so that each of its rules is written once and its methods read straight through. Today both constructors hook the session-ending event separately, and only one explains that the static event keeps the context alive, so a later change to the hook can easily miss a constructor. The session-ending handler mixes its shutdown order with a handle check, the primary Form setter nests all its work in a condition, and several documentation tags are empty. Behaviour must stay exactly as it is for callers and derived classes.

The clearest duplication is in construction. The parameterless constructor and the one taking a Form each attach OnSessionEnding to SystemEvents.SessionEnding with the same statement. The warning that this static event is never released, and so keeps the context alive, stands only in the parameterless one. Someone who reads or changes the Form constructor gets no hint of it, and someone who alters the hook has to remember that there are two.

I want the hook in one constructor, with the other chaining to it. The Form constructor is the natural home because it is the more general one: having no Form is simply the case where mainForm is null. So the parameterless constructor becomes a call to this(null) with an empty body, and the lifetime comment moves next to the only subscription left.

That is safe only if the base class treats a null Form like no Form at all. The platform's ApplicationContext does: its main form is optional and starts out as null, and assigning null to MainForm is accepted. The comment in the CurrentForm setter points the same way, since it places the failure for a null value on Show and not on the assignment. A context built without arguments therefore still begins with MainForm null and exactly one subscription, attached after the base constructor has run, as now.

The alternative the code suggests is a small private method that both constructors call to subscribe. It would remove the repeated statement, but each constructor would still have to remember to call it, which is the same weakness in a milder form. Chaining makes it impossible to construct the object without the hook. It also lets me say in the parameter documentation that null is a legitimate argument, which matters more once the class itself passes it.

The session-ending handler is the second place worth straightening. Its job is an order: mark the shutdown, signal the exit event, release the backup engine. The middle step carries a handle check and its explanation inline, so the order is harder to see than it should be. I move that step, check included, into a private static SignalExitedEvent. It needs no instance state, and being private it adds nothing for derived classes to depend on. OnSessionEnding keeps its name, its protected access and its signature, because a subclass may call it.

Two handle values show that nothing shifts. With Program.hExitedEvent equal to IntPtr.Zero, the present condition is false, SetEvent is skipped and the engine is released; afterwards the helper finds the handle equal to zero, returns, and the release follows. With a handle of, say, 0x1A4, the present condition is true and SetEvent receives that handle before the release; afterwards the helper passes its guard and makes the same call at the same point. In both cases _shuttingDown is already true by then. The result of SetEvent is ignored now and stays ignored.

The CurrentForm setter wraps everything it does in a test that the value differs from MainForm. I turn this round into an early return when they are equal, which leaves the switch and the Show call at the outer level. Suppose form A is in place but hidden and a caller assigns A again: today the inequality is false and nothing happens, so A stays hidden; with the early return the equality is true and the setter leaves at once, with the same effect. If A is in place and B is assigned, both versions set MainForm to B and then show it.

Null deserves separate care here, because it behaves in two ways. With A in place, assigning null clears MainForm and then fails on Show; with no Form in place, null equals MainForm and the setter does nothing. I keep both outcomes. Rejecting null up front would be a different contract, and this work is not meant to alter one. The present comment says flatly that a null value throws there, so I word it to cover only a null that gets past the comparison.

Two smaller pieces of noise go as well. The explicit false on _shuttingDown repeats the default for a Boolean field, so the declaration can stand without it; the field stays protected under its own name, as derived classes may read it. The empty param tags on the two event methods tell a reader nothing. Dropping all of them from a method does not provoke the compiler's warning about partly documented parameters.

I leave the lifetime of the subscription alone on purpose. Detaching the handler when the context is disposed might be worth doing, but it would change when the context stops reacting to the end of a session, and that needs its own decision. The comment at the single subscription keeps the fact in plain sight until then.

A test should pin the behaviour rather than the shape. A context built without arguments should report a null CurrentForm and a false ShuttingDown, and one built with a Form should report that Form. Assigning the hidden current Form again should leave it hidden, while assigning another should show it. A derived test class can call OnSessionEnding directly and expect ShuttingDown to be true, though whether the engine release can run safely inside a test still has to be checked.

@@ -9,26 +9,26 @@
     /// </summary>
     public class SmartWareApplicationContext : ApplicationContext
     {
-        protected Boolean _shuttingDown = false;
+        protected Boolean _shuttingDown;
 
         #region Construction
 
         /// <summary>
         /// <see cref="ApplicationContext()"/>
+        /// Starts without a primary Form.
         /// </summary>
-        public SmartWareApplicationContext() : base()
+        public SmartWareApplicationContext() : this(null)
         {
-            // The SystemEvents handler is static and is never removed here, so it keeps this
-            // context alive.
-            SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSessionEnding);
         }
 
         /// <summary>
         /// <see cref="ApplicationContext(Form)"/>
         /// </summary>
-        /// <param name="mainForm"></param>
+        /// <param name="mainForm">The primary Form, or null to start without one.</param>
         public SmartWareApplicationContext(Form mainForm) : base(mainForm)
         {
+            // The SystemEvents handler is static and is never removed here, so it keeps this
+            // context alive.
             SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSessionEnding);
         }
         #endregion
@@ -38,8 +38,6 @@
         /// <summary>
         /// <see cref="ApplicationContext.OnMainFormClosed(object, EventArgs)"/>
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         protected override void OnMainFormClosed(object sender, EventArgs e) 
         {
             base.OnMainFormClosed(sender, e);
@@ -52,17 +50,25 @@
         /// <summary>
         /// Processes session-ending sequence upon a SessionEnding event.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         protected void OnSessionEnding(object sender, SessionEndingEventArgs e)
         {
             // Set before the engine is released, so code reading ShuttingDown during teardown
             // already sees true.
             _shuttingDown = true;
+            SignalExitedEvent();
+            Gartelix.BackupEngine.Release();
+        }
+
+        /// <summary>
+        /// Signals the exit event, if there is one.
+        /// </summary>
+        private static void SignalExitedEvent()
+        {
             // Zero means no exit event handle exists, so signaling is skipped.
-            if (IntPtr.Zero != Program.hExitedEvent)
-                WinApi.SetEvent(Program.hExitedEvent);
-            Gartelix.BackupEngine.Release();
+            if (Program.hExitedEvent == IntPtr.Zero)
+                return;
+
+            WinApi.SetEvent(Program.hExitedEvent);
         }
         #endregion
 
@@ -83,14 +89,14 @@
             set 
             {
                 // Only switch and show if the Form isn't the same
-                if (value != MainForm)
-                {
-                    MainForm = value;
-                    // Show is needed because assigning MainForm only hooks its close handling; a
-                    // form that is already hidden stays hidden until shown. A null value here
-                    // throws on Show.
-                    MainForm.Show();
-                }
+                if (value == MainForm)
+                    return;
+
+                MainForm = value;
+                // Show is needed because assigning MainForm only hooks its close handling; a
+                // form that is already hidden stays hidden until shown. A null value that gets
+                // past the comparison throws on Show.
+                MainForm.Show();
             }
         }
         #endregion
